The first register test leaves its failed dialog open and then shows a second register dialog on top of it. So it never shows that a register dialog really goes away or gives up the modal target. Neither register test checks, as the other dialog tests do, that closing removes the dialog and releases the modal target. The tests should check this so a leaked register dialog gets caught.

In the success test, the first WBMRegister is shown with ShowRegister(false). Fill clicks Continue, the host reports failure, and the test asserts that the dialog is still modal. It then calls ShowRegister(true) and assigns the result to the same variable. The first dialog is never closed, so for the rest of the test two register dialogs probably sit under the root at once, and the first one probably still holds the modal target. The last checks are the raised string and dialog.ModalState on the second dialog only. A second dialog that never became modal, or a close that leaves the window attached, passes unnoticed. The refusal test does close its dialog with Back, but it only checks the log and ModalState afterwards. The message box, file dialog and upgrade popup tests also assert that Shown returns null and that GuiSystem.Instance.ModalTarget is null.

I want the success test to close the failed dialog before opening the next one. Clicking Back is the route the refusal test already shows raising "Closed;". After that click the log reads "Register ANN PW1;Closed;". Shown<WBMRegister>() must then be null, and so must the modal target. Once the second dialog is shown, Assert.Same(dialog, Shown<WBMRegister>()) does two jobs, because Shown uses SingleOrDefault. It confirms the new dialog is the one attached, and it throws if an earlier dialog were still there. I also repeat the NameInput focus check, so the second dialog is known to have taken focus rather than sitting behind the first. After the successful Continue, the expected log changes from "Register ANN PW1;Register BO X;Closed;" to "Register ANN PW1;Closed;Register BO X;Closed;". The test also requires that the dialog is gone and the modal target released.

I considered keeping the first dialog open and only asserting on the second. That would make the test depend on how GuiSystem handles two stacked modal windows, which no other test here relies on. Closing with Back matches how a player would leave a failed registration, and it keeps the order of events checked by one string comparison. The first dialog's previous checks, including that it stays modal after failure, are kept, and I add that it is still the single shown WBMRegister at that point.

In the refusal test, the same two checks go after Back: Shown<WBMRegister>() is null and ModalTarget is null. Before Back I assert the dialog is still the one shown, which strengthens the "dialog stays open" claim. None of the existing assertions is loosened. The only one that changes is the success test's expected log, because it now also records the first dialog's close.

These checks rest on ShowRegisterDialog probably adding the dialog as a top-level child of Host.Root, as the message box helpers do. If it attached the dialog somewhere else, Shown would return null even while the dialog is open. The Assert.Same checks before each close guard against that, so a wrong assumption fails loudly instead of letting the test pass without checking anything.

@@ -269,12 +269,25 @@
 			// The host reported failure, so the dialog stays modal.
 			Assert.Equal("Register ANN PW1;", raised);
 			Assert.True(dialog.ModalState);
+			Assert.Same(dialog, Shown<WBMRegister>());
+			// The failed dialog is closed with Back before the next one opens, so only one
+			// register dialog is ever shown and the second can take the modal target.
+			Host.Click(dialog.GetChild("Back"));
+			Assert.Equal("Register ANN PW1;Closed;", raised);
+			Assert.Null(Shown<WBMRegister>());
+			Assert.Null(GuiSystem.Instance.ModalTarget);
 
 			dialog = ShowRegister(true);
+			// Shown throws if the first dialog were still open next to this one.
+			Assert.Same(dialog, Shown<WBMRegister>());
+			Assert.Equal("NameInput", GuiSystem.Instance.FocusWindow.Name);
 			Fill(dialog, "bo", "x", "x");
-			// On success, Register fires before Closed and the dialog leaves modal state.
-			Assert.Equal("Register ANN PW1;Register BO X;Closed;", raised);
+			// On success, Register fires before Closed, the dialog leaves modal state and is
+			// removed, and the modal target is released.
+			Assert.Equal("Register ANN PW1;Closed;Register BO X;Closed;", raised);
 			Assert.False(dialog.ModalState);
+			Assert.Null(Shown<WBMRegister>());
+			Assert.Null(GuiSystem.Instance.ModalTarget);
 		}
 
 		[Fact]
@@ -294,9 +307,13 @@
 			Assert.Equal(string.Empty, raised);
 			Assert.True(dialog.ModalState);
 
+			Assert.Same(dialog, Shown<WBMRegister>());
 			Host.Click(dialog.GetChild("Back"));
 			Assert.Equal("Closed;", raised);
 			Assert.False(dialog.ModalState);
+			// Back also removes the dialog and releases the modal target.
+			Assert.Null(Shown<WBMRegister>());
+			Assert.Null(GuiSystem.Instance.ModalTarget);
 		}
 
 		#endregion
